The catalogued Wizard errors, the one for a failed audience save and the one for a selection rule that resolves to an auxiliary database, cannot carry the exception that caused them. Code that has caught a cause must either drop it or fall back to free text, which loses the error's own code, resource key and invariant text. Callers should be able to raise either error with its cause attached and still get its full catalogue identity. Existing calls without a cause, and the free-text errors, must keep giving what they give today.

The two catalogued factories each take no argument, read their text from the Wizard resources and build the exception through the constructor that accepts only a message. The comment in the audience factory says so outright: the result has no cause attached. For an error whose name begins with ErrorOccurredWhileSaving, that is the worst place to lose information, because something nearly always failed underneath and the user-facing text does not say what.

The only factory that keeps a cause today is the WithMessage overload with an Exception parameter. It passes the cause to the constructor, but that constructor leaves ResourceKey at DynamicMessage and ExceptionCode at Client-Wizard-0000000. A caller therefore chooses between a recognisable error and a diagnosable one. The doc comments on the constructors point people towards the globalization factories instead, yet anyone holding a caught exception cannot follow that advice without discarding it.

Take a caught IOException with the message "disk full" during an audience save. Under the present lines, calling ErrorOccurredWhileSavingAudienceRequiredToExecuteThisInteraction() gives ExceptionCode Client-Wizard-2F1DF8BD and the matching resource key, but no inner exception. Calling WithMessage with some text and the IOException keeps the IOException but gives Client-Wizard-0000000 and DynamicMessage. With the new lines, passing the IOException to the audience factory gives Client-Wizard-2F1DF8BD, the full resource key and the IOException as the inner exception, all on one object.

I add a second form of each catalogued factory that accepts the causing exception, next to the one without arguments. The shape is already established here by the WithMessage pair, so callers meet nothing unfamiliar. An optional parameter on the existing methods would look shorter, but it changes their signature, so already compiled callers would stop binding and any use as a parameterless delegate would break. Separate overloads leave the current signatures alone.

Copying the bodies as they stand would mean four copies of the identity assignments and the culture check, on top of three copies of the placeholder assignments in the constructors. A code or key mistyped in one copy would be hard to spot. So I gather the four identity properties into one private method, used by the constructors with the placeholder key and code, and put a second private method on top of it for the catalogued entries, which also stores the invariant text. What remains in each factory is its message, its constructor choice, its key and its code.

The two steps have to stay distinct. Free-text errors carry no invariant copy, as the comment on WithMessage states, and looking up DynamicMessage for them would be a change in behaviour nobody wants. That is why the constructors call only the identity method, while the culture check lives solely in the method for catalogued entries. The placeholder values and the order in which the properties are assigned in the constructors are the same as before.

I considered moving the whole construction, including AddMetadata, into a single static builder. I leave AddMetadata in each public factory instead. Its implementation lies elsewhere, and a method of that name may well derive something from its immediate caller; if it does, calling it from a private builder would record the wrong member. Keeping the call where it is today avoids having to rely on an answer to that. It costs one repeated line per factory, which I accept.

For the same reason I do not have the parameterless factories forward to the new ones with a null cause. It would probably give an equal result, but it would send existing calls through a different base constructor, and I would then need to know how UserException treats a null inner exception. The existing factories keep using the message-only constructor, so their route through the base class is unchanged.

The new overloads carry no ExceptionDisplay attribute. The WithMessage overload that takes an exception is likewise without one, while the plain WithMessage has it, so one listing per code is the pattern here. Repeating the attribute would probably make whatever collects these entries see the same code twice. The code passed in each overload still has to match the one on its parameterless sibling, and the comment on the shared method keeps that rule in view.

The invariant text deserves care because the culture condition moves. It still asks whether Wizard.Culture is the invariant UI culture, and only when it is not does it look up the same resource key with CultureInfo.InvariantCulture. For the selection rule error under, say, a Polish Culture, both forms store the invariant string for SelectionRuleChosenResolvesToAuxiliaryDatabaseAndCannotBeUsed; under the invariant culture neither assigns InvariantMessage. Because the key is now a single argument, the ResourceKey and the lookup can no longer drift apart within a factory.

A literal null argument to a catalogued factory binds to the new overload, since it is the only form with a parameter, and most likely means just that there is no cause. I add no guard: the WithMessage overload does not have one either, and throwing while building an error report would hide the original failure. The remark in WithMessage that the factories below take no exception becomes false, so I rewrite it to steer callers to a catalogued factory when one describes the error.

Tests should pin both catalogued errors in both forms: the code, resource key, file name Wizard and group name Client must be equal between the forms, the inner exception must be the very instance passed in, and it must be null without an argument. A pair of cases should set Culture to a non-invariant and then the invariant culture and compare InvariantMessage across the forms. Finally, all three constructors and both WithMessage forms should still report DynamicMessage and Client-Wizard-0000000, which guards the shared assignment.

@@ -17,10 +17,7 @@
     /// </summary>
     public WizardUserException() : base()
     {
-        this.ResourceFileName = "Wizard";
-        this.ResourceGroupName = "Client";
-        this.ResourceKey = "DynamicMessage";
-        this.ExceptionCode = "Client-Wizard-0000000";
+        this.UseWizardResource("DynamicMessage", "Client-Wizard-0000000");
     }
 
     /// <summary>
@@ -30,10 +27,7 @@
     /// <param name="message">The message.</param>
     public WizardUserException(string message) : base(message)
     {
-        this.ResourceFileName = "Wizard";
-        this.ResourceGroupName = "Client";
-        this.ResourceKey = "DynamicMessage";
-        this.ExceptionCode = "Client-Wizard-0000000";
+        this.UseWizardResource("DynamicMessage", "Client-Wizard-0000000");
     }
 
     /// <summary>
@@ -44,10 +38,33 @@
     /// <param name="inner">The inner exception.</param>
     public WizardUserException(string message, Exception inner) : base(message, inner)
     {
+        this.UseWizardResource("DynamicMessage", "Client-Wizard-0000000");
+    }
+
+    /// <summary>
+    /// Sets the identity of this exception within the Wizard resource file.
+    /// </summary>
+    private void UseWizardResource(string resourceKey, string exceptionCode)
+    {
         this.ResourceFileName = "Wizard";
         this.ResourceGroupName = "Client";
-        this.ResourceKey = "DynamicMessage";
-        this.ExceptionCode = "Client-Wizard-0000000";
+        this.ResourceKey = resourceKey;
+        this.ExceptionCode = exceptionCode;
+    }
+
+    /// <summary>
+    /// Replaces the constructor placeholders with a catalogued entry and stores its invariant text.
+    /// Code and resource key must match the ExceptionDisplay attribute of the factory.
+    /// </summary>
+    private void UseCataloguedResource(string resourceKey, string exceptionCode)
+    {
+        this.UseWizardResource(resourceKey, exceptionCode);
+        // As in the Wiki factories, the second copy of the text is stored only when a custom
+        // Culture is set. It is looked up in the invariant culture, so it can differ from Message.
+        if (!UserExceptions.Wizard.Culture.IsInvariantUICulture())
+        {
+            this.InvariantMessage = UserExceptions.Wizard.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -67,7 +84,8 @@
     /// <param name="exception">The inner exception.</param>
     public static WizardUserException WithMessage(string message, Exception exception)
     {
-        // This overload keeps the inner exception; the factories below do not take one.
+        // Keeps the inner exception but has only the placeholder code; prefer a factory below
+        // when one describes the error.
         return (new WizardUserException(message, exception)).AddMetadata<WizardUserException>();
     }
 
@@ -75,22 +93,19 @@
     public static WizardUserException ErrorOccurredWhileSavingAudienceRequiredToExecuteThisInteraction()
     {
         string message = UserExceptions.Wizard.ErrorOccurredWhileSavingAudienceRequiredToExecuteThisInteraction;
-        // These Wizard factories take no inner exception, so the result has no cause attached.
         var ex = new WizardUserException(message);
-        // Code and resource key replace the constructor placeholders and must match the
-        // ExceptionDisplay attribute.
-        ex.ExceptionCode = "Client-Wizard-2F1DF8BD";
-        ex.ResourceKey = "ErrorOccurredWhileSavingAudienceRequiredToExecuteThisInteraction";
-        ex.ResourceFileName = "Wizard";
-        ex.ResourceGroupName = "Client";
-        // As in the Wiki factories, the second copy of the text is stored only when a custom
-        // Culture is set.
-        if (!UserExceptions.Wizard.Culture.IsInvariantUICulture())
-        {
-            // This lookup uses the invariant culture, while the message above used Culture; the
-            // two can differ.
-            ex.InvariantMessage = UserExceptions.Wizard.ResourceManager.GetString("ErrorOccurredWhileSavingAudienceRequiredToExecuteThisInteraction", System.Globalization.CultureInfo.InvariantCulture);
-        }
+        ex.UseCataloguedResource("ErrorOccurredWhileSavingAudienceRequiredToExecuteThisInteraction", "Client-Wizard-2F1DF8BD");
+        return ex.AddMetadata<WizardUserException>();
+    }
+
+    /// <summary>
+    /// The same catalogued error, with the exception that made the save fail attached.
+    /// </summary>
+    public static WizardUserException ErrorOccurredWhileSavingAudienceRequiredToExecuteThisInteraction(Exception exception)
+    {
+        string message = UserExceptions.Wizard.ErrorOccurredWhileSavingAudienceRequiredToExecuteThisInteraction;
+        var ex = new WizardUserException(message, exception);
+        ex.UseCataloguedResource("ErrorOccurredWhileSavingAudienceRequiredToExecuteThisInteraction", "Client-Wizard-2F1DF8BD");
         return ex.AddMetadata<WizardUserException>();
     }
 
@@ -99,14 +114,18 @@
     {
         string message = UserExceptions.Wizard.SelectionRuleChosenResolvesToAuxiliaryDatabaseAndCannotBeUsed;
         var ex = new WizardUserException(message);
-        ex.ExceptionCode = "Client-Wizard-AA3B349B";
-        ex.ResourceKey = "SelectionRuleChosenResolvesToAuxiliaryDatabaseAndCannotBeUsed";
-        ex.ResourceFileName = "Wizard";
-        ex.ResourceGroupName = "Client";
-        if (!UserExceptions.Wizard.Culture.IsInvariantUICulture())
-        {
-            ex.InvariantMessage = UserExceptions.Wizard.ResourceManager.GetString("SelectionRuleChosenResolvesToAuxiliaryDatabaseAndCannotBeUsed", System.Globalization.CultureInfo.InvariantCulture);
-        }
+        ex.UseCataloguedResource("SelectionRuleChosenResolvesToAuxiliaryDatabaseAndCannotBeUsed", "Client-Wizard-AA3B349B");
+        return ex.AddMetadata<WizardUserException>();
+    }
+
+    /// <summary>
+    /// The same catalogued error, with the exception that revealed the problem attached.
+    /// </summary>
+    public static WizardUserException SelectionRuleChosenResolvesToAuxiliaryDatabaseAndCannotBeUsed(Exception exception)
+    {
+        string message = UserExceptions.Wizard.SelectionRuleChosenResolvesToAuxiliaryDatabaseAndCannotBeUsed;
+        var ex = new WizardUserException(message, exception);
+        ex.UseCataloguedResource("SelectionRuleChosenResolvesToAuxiliaryDatabaseAndCannotBeUsed", "Client-Wizard-AA3B349B");
         return ex.AddMetadata<WizardUserException>();
     }
 }
